When the search palette's member list or settings list finishes loading, the palette refreshes on whatever thread delivers that news. If a load completes in the background, the refresh runs there too, although the palette belongs to its window's thread. Each caller has to arrange the thread switch itself, and nothing in these callbacks helps.

Let whoever sets up the palette optionally say which WPF dispatcher the refresh belongs to, for both loads. A refresh arriving on another thread should then be handed over without blocking the loader. Callers that specify nothing must keep exactly today's behaviour.

Both load callbacks do one thing today: they receive the finished task, ignore its outcome and call Refresh on the view model. The comment in the members callback says plainly that Refresh runs on whatever thread calls Invoke and that nothing switches to the dispatcher first. The settings callback has the same body. Neither constructor takes anything but the view model, so there is no way to say where the refresh belongs.

That matters because the view model feeds a WPF window, and Refresh probably touches state the window is bound to. Bound collections in particular normally have to change on the thread that owns them. A task continuation that is not given a suitable scheduler may well run on a pool thread. Whether the present registration already picks the window's scheduler still has to be checked, but correctness should not hang on that choice being made separately for each load.

I want an optional dispatcher on each of the two callbacks, defaulting to null. Null means what happens now: Refresh runs at once on the calling thread. I considered reading the dispatcher from the current application instead, which would need no caller involvement. That would silently change timing for every existing caller, and it would be the wrong thread for a palette whose window lives on a different one. Only the code that creates the palette knows the right answer, so it should be the one to state it.

The choice between running now and queuing is the same for both loads, so it goes into one small private method, RunOnPaletteDispatcher. It runs the update directly when there is no dispatcher or when CheckAccess says the caller is already on the right thread, and otherwise calls BeginInvoke. I prefer BeginInvoke to the blocking Invoke because the thread reporting the load has no use for the refresh's result. Blocking it could also deadlock if the window's thread happened to be waiting for that same work.

Take a window on thread 1 and a members load that completes on thread 9. Under the present lines, Invoke called on thread 9 runs Refresh on thread 9. Under the new lines with no dispatcher it still does. With the window's dispatcher supplied, CheckAccess is false on thread 9, so the refresh is queued, Invoke returns, and Refresh runs later on thread 1. If the settings load is reported on thread 1 itself, CheckAccess is true and Refresh runs inside Invoke, just as it does now.

Two consequences apply only to callers that opt in. A queued refresh may not have happened yet when Invoke returns, so nothing chained after the callback may assume it has. An exception from a queued Refresh surfaces through the dispatcher rather than in whatever called Invoke. I think that is the better place, since it is where other failures on the window's thread appear. If the dispatcher has already shut down, the queued work simply never runs, which suits a palette whose thread is gone.

The task's outcome stays ignored: a faulted or cancelled load still asks for a refresh, because neither callback looks at the loaded argument before or after this. Existing constructor calls compile unchanged because the new parameter is optional and comes last. The comment about never switching threads becomes false once a dispatcher can be supplied, so it has to describe both cases. Passing the window's dispatcher at the point where the callbacks are created is a separate step, and until it happens nothing behaves differently.

Tests should cover both callbacks in three situations: no dispatcher, with Refresh observed on the calling thread before Invoke returns; a dispatcher whose own thread calls Invoke, with the same immediate result; and a dispatcher called from another thread, where Refresh is observed on the dispatcher's thread once its queue is pumped. For the last one I would hold the dispatcher thread busy and assert that Invoke still returns, since that pins down the non-blocking handover. One case with a faulted task should confirm that the refresh still happens.

@@ -531,6 +531,23 @@
     }
 
     /// <summary>
+    /// Runs a palette update at once when no dispatcher is given or the caller is already on the
+    /// dispatcher's thread. Otherwise it queues the update there and returns without waiting.
+    /// </summary>
+    private static void RunOnPaletteDispatcher(
+      global::System.Windows.Threading.Dispatcher? dispatcher,
+      global::System.Action update)
+    {
+        if (dispatcher is null || dispatcher.CheckAccess())
+        {
+            update();
+            return;
+        }
+        // BeginInvoke, not Invoke, so a loader thread never blocks on the window's thread.
+        dispatcher.BeginInvoke(update);
+    }
+
+    /// <summary>
     /// Refreshes the view model when the members task is handed to it. Invoke ignores the task it
     /// receives, so a faulted or cancelled load still causes a Refresh.
     /// </summary>
@@ -539,20 +556,28 @@
         public Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteViewModel
           viewModel;
 
+        /// <summary>
+        /// The dispatcher Refresh belongs to, or null to refresh on the thread that calls Invoke.
+        /// </summary>
+        public global::System.Windows.Threading.Dispatcher? dispatcher;
+
         public RefreshPaletteOnMembersLoaded(
           Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteViewModel
-            viewModel)
+            viewModel,
+          global::System.Windows.Threading.Dispatcher? dispatcher = null)
         {
             this.viewModel = viewModel;
+            this.dispatcher = dispatcher;
         }
 
         internal void Invoke(
           global::System.Threading.Tasks.Task<Vallavan.Services.
             WorkspaceQuery.PaletteMember[]> loaded)
         {
-            // Refresh runs on whatever thread calls Invoke. Nothing here switches to the
-            // dispatcher first.
-            this.viewModel.Refresh();
+            // Without a dispatcher, Refresh runs on whatever thread calls Invoke. With one, it may
+            // still be queued when Invoke returns.
+            WorkspaceDialogs.RunOnPaletteDispatcher(this.dispatcher,
+              () => this.viewModel.Refresh());
         }
     }
 
@@ -561,11 +586,18 @@
         public Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteViewModel
           viewModel;
 
+        /// <summary>
+        /// The dispatcher Refresh belongs to, or null to refresh on the thread that calls Invoke.
+        /// </summary>
+        public global::System.Windows.Threading.Dispatcher? dispatcher;
+
         public RefreshPaletteOnSettingsLoaded(
           Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteViewModel
-            viewModel)
+            viewModel,
+          global::System.Windows.Threading.Dispatcher? dispatcher = null)
         {
             this.viewModel = viewModel;
+            this.dispatcher = dispatcher;
         }
 
         /// <summary>
@@ -576,7 +608,8 @@
             Microsoft.FSharp.Collections.FSharpList<
               Vallavan.Prism.Mvvm.ViewModels.Pages.SettingEntry>> loaded)
         {
-            this.viewModel.Refresh();
+            WorkspaceDialogs.RunOnPaletteDispatcher(this.dispatcher,
+              () => this.viewModel.Refresh());
         }
     }
 
